The model-name and LAN-section tests leave key behaviour unpinned. Nothing checks on its own that a model name already stored as SystemConfiguration is returned even when the WMI baseboard later reports something else. Nothing checks that setting PCBAVersion to a version no INI section names keeps the model's own LAN list. Nothing checks that a PCBA section written for a different model is left alone. Each of these is what keeps a machine reporting the right model and the right LANs, so each should have a case that fails if the behaviour changes.

The first test does two jobs. It removes both registry values, lets the WMI baseboard supply the model from the second ConfigOptions entry, and checks that the result is stored as SystemConfiguration. It then switches to an overlong option and checks that Product is used instead. Between those steps it deletes SystemConfiguration again. The comment there says the stored name "would otherwise be returned again". That remembering is the point of storing the value, yet no assertion covers it. The test only works around it.

So I want a separate fact for it. It removes SystemConfiguration and ModelName and writes a baseboard whose option is "VN-OTHER-1-rev". The first call should give "VN-OTHER-1". It then rewrites wmi.txt with Product=BOARD-Y and an option "VN-OTHER-2-rev", and this time does not delete anything. Today the second call, by the existing comment, returns the stored "VN-OTHER-1", not "VN-OTHER-2". The new assertion pins that, and it also checks that SystemConfiguration still holds "VN-OTHER-1". If someone later made the baseboard override the stored value, this case would fail. I keep ModelName deleted so that only the stored SystemConfiguration can be the source.

I could fold this into the existing test by adding an assertion before its second DeleteValue. That test already mixes two rules, though, and a failure there would be hard to read. A fact of its own names the rule.

In the PCBA test, the sample's own section gives four LANs, and after PCBAVersion becomes 3 the inserted "[VN-SAMPLE1 PrpLanInfo PCBA 3]" section gives one. What is missing is the case in between: a version is set but no section names it. The header comment says the PCBA section "takes precedence once PCBAVersion is set". That describes a preference, not a requirement, so a missing section should fall back to the model's own LANs. I set PCBAVersion to 7, call GetOnBoardLan on the same object, and expect a count of 4. Only then do I set 3 and keep the existing expectations of 1 and the "PCI bus 5, device 0, function 0" location. Under the present lines the object goes from 4 straight to 1. With the intermediate step it goes 4, 4, 1, which also shows that re-reading with a different version really changes the result.

While I am there, I use the Selmeria() helper for that SetValue instead of opening the key inline. It opens the same key, writable and anew, so the behaviour is identical. It also keeps every step consistent with the Mono concern that the helper's comment describes. The helper's summary says "for the reason given in the test below". With more tests in the file that becomes vague, so it should point to the first test, where the Mono comment lives.

The third gap is the model part of the section name. The inserted section starts with "VN-SAMPLE1", and the sample resolves to that model, so nothing yet shows that the model name matters in the lookup. A new fact inserts "[VN-OTHER-1 PrpLanInfo PCBA 3]" with one LAN ahead of the sample's sections and sets PCBAVersion to 3 before reading. The count should stay at 4. If the lookup matched only on "PrpLanInfo PCBA 3", this fact would see 1 and fail.

That fact has to follow the same setup order as the existing PCBA test. Worker.Initialize comes first and Worker.folderPath = machine.Folder comes after it, because Initialize resets the folder to the assembly's directory. Otherwise the card code reads the unmodified INI and the test would pass for the wrong reason. Setting PCBAVersion before constructing ConfigModuleCard is fine, because GetOnBoardLan is what reads the sections. I rely on Machine restoring the registry and INI on disposal. The first test already deletes values without restoring them, so that is probably how Machine behaves.

The file header describes what the tests check, so it gains a sentence about the stored name being kept over a changed baseboard, and about a PCBA section applying only when both its model and its version match. Nothing outside the test file changes. No assertion is loosened, and the existing two facts keep every check they have.

@@ -1,8 +1,9 @@
 /*
  * Checks how the model name is chosen and how it selects the INI section listing the model's LANs.
  * Without registry values, the model comes from the WMI baseboard, and the result is stored as
- * SystemConfiguration. A section whose name adds the PCBA version takes precedence once
- * PCBAVersion is set.
+ * SystemConfiguration, which is then returned even if the baseboard later reports another model.
+ * A section whose name adds the PCBA version takes precedence once PCBAVersion is set, but only
+ * when both the model and the version match; otherwise the model's own section stays in force.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -16,7 +17,7 @@
     public class ModelNameTests
     {
         /// <summary>
-        /// Opened writable and anew on each call, for the reason given in the test below.
+        /// Opened writable and anew on each call, for the reason given in the first test below.
         /// </summary>
         private static RegistryKey Selmeria() => Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SELMERIA", true);
 
@@ -48,6 +49,26 @@
         }
 
         [Fact]
+        public void AStoredSystemConfigurationIsReturnedWithoutAskingTheBaseBoard()
+        {
+            using (Machine machine = new Machine())
+            {
+                Selmeria().DeleteValue("SystemConfiguration");
+                Selmeria().DeleteValue("ModelName");
+                File.WriteAllText(machine.Folder + "wmi.txt", "[Win32_BaseBoard]\nProduct=BOARD-X\nConfigOptions[]=Board|VN-OTHER-1-rev\n");
+
+                Assert.Equal("VN-OTHER-1", new GetModelName().GetModelNameFromRegistryOrWMI());
+
+                // The baseboard now reports another model, but the name stored by the first call
+                // is expected back, as it would be on the next start of the program.
+                File.WriteAllText(machine.Folder + "wmi.txt", "[Win32_BaseBoard]\nProduct=BOARD-Y\nConfigOptions[]=Board|VN-OTHER-2-rev\n");
+
+                Assert.Equal("VN-OTHER-1", new GetModelName().GetModelNameFromRegistryOrWMI());
+                Assert.Equal("VN-OTHER-1", Selmeria().GetValue("SystemConfiguration"));
+            }
+        }
+
+        [Fact]
         public void ASectionNamingThePcbaVersionWins()
         {
             using (Machine machine = new Machine())
@@ -64,7 +85,12 @@
                 // Without PCBAVersion, the sample's own section applies, listing four LANs.
                 Assert.Equal(4, configModuleCard.GetPrpLanCount());
 
-                Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SELMERIA", true).SetValue("PCBAVersion", 3);
+                // A PCBA version that no section names leaves the sample's own section in force.
+                Selmeria().SetValue("PCBAVersion", 7);
+                configModuleCard.GetOnBoardLan();
+                Assert.Equal(4, configModuleCard.GetPrpLanCount());
+
+                Selmeria().SetValue("PCBAVersion", 3);
                 configModuleCard.GetOnBoardLan();
                 // The same object is read again after PCBAVersion becomes 3, so the count comes
                 // from the added section.
@@ -72,5 +98,24 @@
                 Assert.Equal("PCI bus 5, device 0, function 0", configModuleCard.GetPrpLanLocation()[0].ToString());
             }
         }
+
+        [Fact]
+        public void APcbaSectionOfAnotherModelIsIgnored()
+        {
+            using (Machine machine = new Machine())
+            {
+                // The PCBA 3 section names a different model, so it must not replace the sample's LANs.
+                File.WriteAllText(machine.Ini, "[VN-OTHER-1 PrpLanInfo PCBA 3]\nCount=1\nLan1=PCI bus 5, device 0, function 0\n" + File.ReadAllText(machine.Ini));
+                Worker.Initialize();
+                // As above, this must follow Initialize so the copy holding the added section is read.
+                Worker.folderPath = machine.Folder;
+                Selmeria().SetValue("PCBAVersion", 3);
+                ConfigModuleCard configModuleCard = new ConfigModuleCard();
+
+                configModuleCard.GetOnBoardLan();
+
+                Assert.Equal(4, configModuleCard.GetPrpLanCount());
+            }
+        }
     }
 }
